The reader for .cdt files spells out its repeated fields by hand. The routine that fills the comment titles and comment data exists twice, once for five entries and once for thirty, differing only in the count. The width of a text field is a bare 40 in each copy and again for the lot number, and the stylus radii are read by eleven identical statements. A correction to one copy can easily miss the other. Each layout fact should be stated once, while every file keeps decoding to exactly the same values and failing in the same way.

The comment text of a .cdt file is read in two sections. CommentStream seeks to its offset, empties CommentTitle and CommentData, reads five titles, reads five data strings, and then reads the lot number. MeasInfoStream does the same emptying and the same pair of loops for a V201 file, with thirty as the bound. Setting the bound and the indentation aside, the two sequences are the same code.

That is the real weakness here. The rules for a comment block are that both lists are cleared, that all the titles come before all the data strings, and that each entry takes 40 bytes and passes through ByteReadToString. Those rules now have to be kept in step by eye. If someone adjusts the clearing or the order in one section only, V201 files start to behave differently from the rest, and nothing in the code points to the second copy.

The stylus section has a milder form of the same thing. After PinRadius is cleared, one Add statement with a ReadDouble appears eleven times. The number eleven is written only in the comment above, so checking the code against it means counting lines. One statement too few would shift PinK and the values after it by eight bytes without any compile error.

I move the comment block into one private method, ReadComments, which takes the reader and a count. It clears both lists, reads that many titles, then that many data strings. CommentStream calls it with 5 and MeasInfoStream calls it with 30. It reads from wherever the stream stands and does no seeking, because the two sections sit at different places in the file and each already positions the stream itself.

A narrower helper that fills one list at a time is tempting, since it would remove the second loop as well. I decide against it: each section would then still have to clear two lists and make two calls in the right order, and that order is exactly the rule I want stated once. It would also need the declared type of those two properties in its signature, which I would have to check first. Working on moCdtFileData directly matches how the section readers already work.

The field width becomes a constant, TextFieldLength, used by both loops and by the lot number, which is a field of the same width. I leave 5 and 30 as plain arguments. Each appears once, next to a method name that says what is being counted, so a constant for them would add a lookup and little else. The radii become a loop with a bound of 11, directly under the comment that already gives that number.

Take the five-entry case. Today the loops consume 5 times 40 bytes of titles and 5 times 40 bytes of data, so the lot number starts 400 bytes after the first title. With ReadComments(oReader, 5) the titles again take 200 bytes, the data 200 bytes, and the lot number starts at the same 400. A title field holding "ABC" followed by 37 NUL characters gives "ABC" both ways, because ByteReadToString still splits at the first NUL.

For V201 the present loops read 60 strings of 40 bytes, 2400 bytes, ending at offset 3484 as the comment there says. ReadComments(oReader, 30) reads the same 2400 bytes and ends at the same 3484, before the jump that follows. The five entries read earlier are still replaced and not extended, since the clearing happens inside the method on every call. That comment stays true as it stands, and the note about a reused reader moves along with the clearing.

Failure behaviour needs the same care. ReadBytes returns a shorter array at the end of the stream and does not throw, so a truncated comment block gives short or empty strings now and will do so afterwards. ReadDouble does throw at the end of the stream, and the loop stops after the same number of radii as the written-out statements would. The new method catches nothing, so in CommentStream an unexpected failure still lands in the same catch (Exception ex). Callers create the reader, pass a file name to CdtRead and use the returned object, and none of that is touched.

A test should pin the decoded result, not the helper. One five-entry file with distinct text in every title, data string and the lot number would catch a swapped order or a wrong width. One V201 file should give exactly thirty titles and thirty data strings with none of the first five left over. Eleven different radii followed by a recognisable PinK would show that the loop bound is right. Reading two files in turn with one reader would confirm that the lists do not grow.

@@ -39,6 +39,10 @@
 
         private const string CdtSignature = "CDT";
         /// <summary>
+        /// Byte length of one fixed-width text field (comment title, comment data, lot number).
+        /// </summary>
+        private const int TextFieldLength = 40;
+        /// <summary>
         /// Expected centres and half-widths for the stylus checks. A value passes when its absolute
         /// distance from the centre is at most the width, so PinS must lie between 20 and 30.
         /// </summary>
@@ -174,6 +178,28 @@
         }
 
         /// <summary>
+        /// コメントのタイトルとデータを現在位置から取得
+        /// </summary>
+        /// <param name="oReader">データストリーム</param>
+        /// <param name="iCount">タイトルとデータそれぞれの件数</param>
+        private void ReadComments(BinaryReader oReader, int iCount)
+        {
+            // The lists are cleared first, so a reused reader does not append to the comments
+            // from an earlier file. All titles are stored before all data strings.
+            moCdtFileData.CommentTitle.Clear();
+            moCdtFileData.CommentData.Clear();
+
+            for (int iLoop = 0; iLoop < iCount; iLoop++)
+            {
+                moCdtFileData.CommentTitle.Add(ByteReadToString(oReader.ReadBytes(TextFieldLength)));
+            }
+            for (int iLoop = 0; iLoop < iCount; iLoop++)
+            {
+                moCdtFileData.CommentData.Add(ByteReadToString(oReader.ReadBytes(TextFieldLength)));
+            }
+        }
+
+        /// <summary>
         /// method CommentStream
         /// コメント部データを取得
         /// </summary>
@@ -184,22 +210,10 @@
             try
             {
                 oReader.BaseStream.Position = BaseOffsetComment;
-                // The lists are cleared first, so a reused reader does not append to the comments
-                // from an earlier file.
-                moCdtFileData.CommentTitle.Clear();
-                moCdtFileData.CommentData.Clear();
-
-                for (int iLoop = 0; iLoop < 5; iLoop++)
-                {
-                    moCdtFileData.CommentTitle.Add(ByteReadToString(oReader.ReadBytes(40)));
-                }
-                for (int iLoop = 0; iLoop < 5; iLoop++)
-                {
-                    moCdtFileData.CommentData.Add(ByteReadToString(oReader.ReadBytes(40)));
-                }
+                ReadComments(oReader, 5);
 
                 // The lot number is a further 40-byte field directly after the 10 comment strings.
-                moCdtFileData.LotNumber = ByteReadToString(oReader.ReadBytes(40));
+                moCdtFileData.LotNumber = ByteReadToString(oReader.ReadBytes(TextFieldLength));
             }
             catch (Exception ex)
             {
@@ -230,17 +244,10 @@
                 // After the two Int16 values and four doubles, exactly 11 radius doubles follow in
                 // sequence.
                 moCdtFileData.PinRadius.Clear();
-                moCdtFileData.PinRadius.Add(oReader.ReadDouble());
-                moCdtFileData.PinRadius.Add(oReader.ReadDouble());
-                moCdtFileData.PinRadius.Add(oReader.ReadDouble());
-                moCdtFileData.PinRadius.Add(oReader.ReadDouble());
-                moCdtFileData.PinRadius.Add(oReader.ReadDouble());
-                moCdtFileData.PinRadius.Add(oReader.ReadDouble());
-                moCdtFileData.PinRadius.Add(oReader.ReadDouble());
-                moCdtFileData.PinRadius.Add(oReader.ReadDouble());
-                moCdtFileData.PinRadius.Add(oReader.ReadDouble());
-                moCdtFileData.PinRadius.Add(oReader.ReadDouble());
-                moCdtFileData.PinRadius.Add(oReader.ReadDouble());
+                for (int iLoop = 0; iLoop < 11; iLoop++)
+                {
+                    moCdtFileData.PinRadius.Add(oReader.ReadDouble());
+                }
 
                 moCdtFileData.PinK = oReader.ReadDouble();
                 moCdtFileData.PinLv2 = oReader.ReadDouble();
@@ -354,17 +361,7 @@
                 {
                     // In V201 files the 30-entry comment lists replace the 5 entries read earlier
                     // by CommentStream.
-                    moCdtFileData.CommentTitle.Clear();
-                    moCdtFileData.CommentData.Clear();
-
-                    for (int iLoop = 0; iLoop < 30; iLoop++)
-                    {
-                        moCdtFileData.CommentTitle.Add(ByteReadToString(oReader.ReadBytes(40)));
-                    }
-                    for (int iLoop = 0; iLoop < 30; iLoop++)
-                    {
-                        moCdtFileData.CommentData.Add(ByteReadToString(oReader.ReadBytes(40)));
-                    }
+                    ReadComments(oReader, 30);
 
                     // The 60 strings of 40 bytes end at offset 3484, and the read then jumps to
                     // this fixed offset, where the V201 discontinuity list is read.
